Other code can only shift a stored collider by writing straight into the chunk's pool, and nothing stops the new position from belonging to a different chunk than the one in its id. Offer a checked way to move a collider by id that reports whether the move was made.

A collider id carries its chunk above bit 20 and its index below, so where a collider is filed is fixed when its id is made. The lookup here hands back what is in colliderPool, and removal works from the same id, but there is no operation for changing a position. PlanetFactory fills that gap by assigning pos through colChunks and colliderPool itself and then calling RefreshColliders. That assignment never compares the new position with the chunk, so a collider can end up filed under a chunk that no longer matches where it is. NearColliderLogic hashes positions to chunks, so it would probably miss such a collider.

I want SetColliderPos to take the id and the new position, decode the id as removal does, and write only when HashPhysBlock of that position gives the same chunk. Re-filing the collider in the other chunk is the obvious alternative, but it would produce a new id, and both the owner's stored id and any link pointing at the old one would then be stale. Refusing with false leaves that decision to the caller, who can remove and add again.

Take id 3145733, which is chunk 3 and index 5. Today a direct write to that slot succeeds whatever the position is. With the new method, a position hashing to 3 is stored and gives true, while one hashing to 4 gives false and leaves the slot alone. An id of 0, a chunk past the array or an index at or beyond the cursor also gives false, and a position outside the grid should fail the same comparison, provided its hash is never a valid chunk.

The method moves one collider, not its whole chain, and does not refresh the near-collider lists, so a caller can move several and refresh once. Existing direct writes keep working until they are switched over. A test should pin the stored position after an accepted move, the untouched position after a refused one, and the result for an invalid id.

@@ -3,8 +3,8 @@
  * with the near-collider and raycast helpers. Init builds the chunks and helpers and must run
  * before any collider call, and Free releases them. A collider id packs its chunk above bit 20 and
  * its index inside the chunk below it, and a chain of colliders is walked through each collider's
- * link. The remaining methods pass refresh and tick calls to the near-collider logic when it
- * exists.
+ * link. A stored collider can be moved in place as long as it stays inside its chunk. The
+ * remaining methods pass refresh and tick calls to the near-collider logic when it exists.
  */
 using System;
 using UnityEngine;
@@ -116,6 +116,24 @@
 		return this.colChunks[chunk].colliderPool[index];
 	}
 
+	/// <summary>
+	/// Moves one stored collider and returns whether it was moved. Links are not followed, and the
+	/// caller runs RefreshColliders once its moves are done.
+	/// </summary>
+	public bool SetColliderPos(int colliderId, Vector3 pos)
+	{
+		int chunk = colliderId >> 20;
+		int index = colliderId & ((1 << 20) - 1);
+		// The id names the chunk, so a position in another chunk is refused: the collider would
+		// need a new id there.
+		if (colliderId <= 0 || chunk >= this.colChunks.Length || index >= this.colChunks[chunk].cursor || PlanetPhysics.HashPhysBlock(pos) != chunk)
+		{
+			return false;
+		}
+		this.colChunks[chunk].colliderPool[index].pos = pos;
+		return true;
+	}
+
 	public void RemoveColliderData(int colliderId)
 	{
 		int chunk = colliderId >> 20;
